Clicking a slider's value opens a box for typing a number, but on sliders that move in fractional steps the box starts with the wrong number. A slider at 0.37 that steps by 0.01 and displays its raw value opens with "0", and pressing Enter without typing then sends it to 0. The box should open with the current value at the precision of the slider's step, and confirming it with the text untouched should leave the slider where it is. Sliders that already open with whole numbers, and those without a fixed step, should keep the text they show today.

The box in ShowInput is prefilled with the slider value times _displayScale, rounded to zero decimals when _unit is positive and to two decimals otherwise. That treats a positive unit as proof that the display is in whole numbers. It holds only when the unit multiplied by the display scale is itself whole, and nothing in the constructor requires that, because the two arrive as independent arguments.

The program does attach sliders that break the assumption. Brightness, contrast and saturation are attached with a unit of 0.01 and a display scale of 1, while others pair 0.01 with 100 and are fine. For the first group every step lies after the decimal point, so rounding to a whole number discards exactly the digits the user is adjusting.

Take a value of 0.37 with unit 0.01 and scale 1. Today the product is 0.37, it rounds to 0, and the box reads "0". Enter runs Commit, which hands box.Text to TryParseInput and assigns whatever comes back, so the slider most likely lands on 0, provided its range includes 0. The user opened the box, typed nothing, and lost the setting. With scale 100 the same value gives 37 and reads "37", which explains how the fault can go unnoticed.

The cause is the test on the sign of the unit, so I want the number of decimals to come from the size of one step in display units. I compute unit times scale and raise the decimal count until rounding the step no longer changes it. A step of 0.01 at scale 1 survives at two decimals, so 0.37 opens as "0.37". At scale 100 the step is 1 and needs none, so 0.42 still opens as "42". The comparison uses a tolerance of 1e-9, so that binary noise in the product does not ask for spurious digits.

Neither input to that calculation changes after construction, so I work it out once in the constructor and keep it beside the display scale. Sliders attached with a unit of 0, such as the monitor delay one, have no step to measure and keep their present two decimals. I cap the count at four. Beyond being ample for a slider, that keeps a rounded value from being as small as 0.00001, which the plain invariant ToString would print in exponent form.

Always using two decimals would be shorter, and ToString would still print 37 as "37". But a whole-step slider holding 37.4 would then open as "37.4" instead of "37", and a step finer than 0.01 would still be cut off. Adding a parameter for the precision would push onto every caller something that already follows from what they pass. Deriving it leaves the signatures alone.

Better precision does not fully cure the untouched Enter. A value can sit between steps, for instance when it is assigned from code, and then the prefill is still a rounded picture of it. At scale 100 and unit 0.01, a value of 0.374 opens as "37", and today Enter writes the parsed 37 back, probably as 0.37. So Commit should write only if the text has been altered. I record that in TextChanging, by noting whether the text has ever differed from the prefill.

Remembering that it once differed is more faithful than comparing only at the end. Someone who clears the box and types "37" again over 0.374 means 37, and passing through "3" marks the box as edited, so the number is applied. One corner remains: if a single keystroke or a paste replaces the selection with the identical text, it never differs and counts as untouched. I accept that, since the visible number already matches what was entered. If the slider moves from elsewhere while the box is open, an untouched Enter also no longer drags it back to the older number.

The parser is the one thing to check. TryParseInput already receives fractional prefills from the sliders with no unit, so it very probably accepts a decimal point, but I should confirm that "0.37" at scale 1 comes back as 0.37 and is not rounded. Invalid text still leaves the value alone and closes the flyout, and Escape is unaffected.

Tests should pin the prefill for 0.37 at unit 0.01 with scale 1 as "0.37" and with scale 100 as "37", and for 12.345 at unit 0 with scale 1 with at most two decimals. On the commit side, opening the box at 0.374 and pressing Enter must leave 0.374 and raise no value change, while typing "50" at scale 100 must still give 0.5. A negative value such as -0.25 at scale 1 is worth including, as it must open with its sign and both digits.

@@ -31,6 +31,13 @@
     readonly Func<double> _default;
     readonly double _unit;
     readonly double _displayScale;
+    /// <summary>Decimals for the typed-input box when the slider has no unit step.</summary>
+    const int FreeInputDecimals = 2;
+    /// <summary>
+    /// Upper bound for the typed-input box; with four decimals ToString never needs an exponent.
+    /// </summary>
+    const int MaxInputDecimals = 4;
+    readonly int _inputDecimals;
     readonly double? _anchor;
     readonly Func<double, string> _format;
     readonly HyperlinkButton _reset;
@@ -55,6 +62,7 @@
         _default = defaultValue;
         _unit = unitPerPercent;
         _displayScale = displayScale;
+        _inputDecimals = InputDecimalsFor(unitPerPercent, displayScale);
         _anchor = anchor;
         _valueText = valueText;
         // The default text scales, rounds to a whole number and uses invariant culture, so 0.37
@@ -242,21 +250,50 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Decimals the typed-input box needs so that one step of the slider stays visible in display
+    /// units: a step of 0.01 needs none at displayScale 100 and two at displayScale 1.
+    /// </summary>
+    static int InputDecimalsFor(double unit, double displayScale)
+    {
+        if (unit <= 0)
+        {
+            return FreeInputDecimals;
+        }
+        double step = unit * displayScale;
+        int decimals = 0;
+        // The 1e-9 tolerance absorbs binary noise in the product, which would otherwise ask for
+        // digits the step does not have.
+        while (decimals < MaxInputDecimals && Math.Abs(step - Math.Round(step, decimals)) > 1e-9)
+        {
+            decimals++;
+        }
+        return decimals;
+    }
+
+    /// <summary>The slider value in display units, as the typed-input box first shows it.</summary>
+    string InputText(double value)
+        => Math.Round(value * _displayScale, _inputDecimals).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     void ShowInput()
     {
         if (!_slider.IsEnabled)
         {
             return;
         }
-        // The prefilled text is in display units: whole numbers when unit > 0, otherwise two
-        // decimals, so 0.42 with displayScale 100 reads "42".
+        // The prefilled text is in display units at the precision of one step, so with a unit of
+        // 0.01 a value of 0.42 reads "42" at displayScale 100 and "0.42" at displayScale 1.
+        string prefill = InputText(_slider.Value);
+        bool edited = false;
         var box = JDStyles.WithStyle(new TextBox
         {
-            Text = Math.Round(_slider.Value * _displayScale, _unit > 0 ? 0 : 2).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            Text = prefill,
             MinWidth = 96,
         }, "JDTextBoxStyle");
         AutomationProperties.SetName(box, L10n.L("sidebar/ia/slider/edit"));
         var flyout = new Flyout { Content = box, Placement = FlyoutPlacementMode.Bottom };
+        // Stays true once the text has differed, so retyping the prefilled number still counts.
+        box.TextChanging += (_, _) => edited |= box.Text != prefill;
         // Enter commits and Escape closes; both mark the key handled so the flyout's host does not
         // also act on it.
         box.KeyDown += (_, e) =>
@@ -265,10 +302,12 @@
             else if (e.Key == Windows.System.VirtualKey.Escape) { flyout.Hide(); e.Handled = true; }
         };
         // TryParseInput converts display units back to slider units within the range; invalid text
-        // leaves the value unchanged but still closes the flyout.
+        // leaves the value unchanged but still closes the flyout. Untouched text does the same,
+        // because the prefill is rounded and writing it back could move a value between steps.
         void Commit()
         {
-            if (PercentSliderPolicy.TryParseInput(box.Text, _displayScale, _slider.Minimum, _slider.Maximum, out double value))
+            if (edited
+                && PercentSliderPolicy.TryParseInput(box.Text, _displayScale, _slider.Minimum, _slider.Maximum, out double value))
             {
                 _slider.Value = value;
             }
